The client-side enum definitions give each enum's name, namespace and values, but not whether the enum is declared as a set of flags. Scripts cannot tell a combined value from an unknown one. Each definition should state this in an `IsFlags` property, leaving existing properties as they are.

Each definition is filled from an `EnumInfo` with three things: the type name, the namespace and the localized values. The server also knows whether the type carries `[Flags]`, but that fact is dropped when the definition is built. A script holding the number 3 for an enum with Read = 1 and Write = 2 finds no single entry for 3, and nothing in the definition says that 3 is a legitimate combination of both members.

Guessing this on the client from the numbers does not work. An ordinary enum with Draft = 1 and Sent = 2 has exactly the same numeric pattern as Read and Write, yet 3 is meaningless there. The declaration is the only reliable source, so I read the attribute from `EnumType` while building the definition. It belongs on `EnumDefinition` and not on `EnumValue`, because it describes the whole type and would otherwise be repeated on every value. This also leaves `LocalizedEnumValues` alone, which matters because `EnumValueExtensions` calls it directly.

For the Read/Write enum marked `[Flags]`, the definition today has its name, namespace and values; afterwards it has the same three plus `IsFlags` set to true. For Draft/Sent without the attribute, the three are again the same and `IsFlags` is false. An enum whose members happen to be powers of two but which lacks the attribute also gives false, and I want that: the declared intent decides. Code that creates an `EnumDefinition` without setting the property gets false, the sensible default.

The one thing a consumer notices is an extra property on each definition in the client object. Scripts that read the existing properties by name should probably not care, though the exact casing on the client depends on the serializer and still has to be checked. A test should build definitions for one enum with the attribute and one without it, both using the values 1 and 2, and pin true and false respectively. The opening comment lists what a definition contains, so it needs to mention the new information too.

@@ -1,6 +1,7 @@
 /*
  * Builds the client-side "EnumDefinitions" object, turning each enum offered by the registered
- * providers into a definition with its name, namespace and localized values. Results are keyed by
+ * providers into a definition with its name, namespace, localized values and whether it is
+ * declared as a set of flags. Results are keyed by
  * the content culture name, depend on the language cache dependency and expire at application
  * level. The object replaces any existing one on the client. Enums offered by more than one
  * provider are reduced to one per type and namespace before conversion.
@@ -52,9 +53,16 @@
       {
         Name = enumInfo.EnumType.Name,
         Namespace = enumInfo.Namespace,
-        Values = LocalizedEnumValues(enumInfo.EnumType)
+        Values = LocalizedEnumValues(enumInfo.EnumType),
+        IsFlags = IsFlagsEnum(enumInfo.EnumType)
       };
     }
+
+    /// <summary>
+    /// Only the attribute counts: an enum whose members happen to be powers of two is not treated
+    /// as flags unless it is declared so.
+    /// </summary>
+    private static bool IsFlagsEnum(Type enumType) => enumType.IsDefined(typeof(FlagsAttribute), false);
 
     /// <summary>
     /// Each localized key is parsed as a member name of the enum and converted to int: a member Red
@@ -79,6 +87,12 @@
     public string Name { get; set; }
     public string Namespace { get; set; }
     public IEnumerable<EnumValue> Values { get; set; }
+
+    /// <summary>
+    /// True when the enum is marked with [Flags], so a number without an entry of its own in
+    /// Values may still be a valid combination of several entries.
+    /// </summary>
+    public bool IsFlags { get; set; }
   }
 
   public class EnumValue
